Excel instances started by ExcelApp are not reliably ended. Dispose closes the workbooks but leaves Excel running, a file that fails to open leaves a visible Excel behind with nothing to dispose, and an export that fails while filling the sheet strands a hidden one. CreateWorkbook also drops the object's earlier instance and its bound worksheet. Disposing, a failed constructor and every export should shut down the Excel they started. An export should leave an already opened worksheet readable until Dispose. Returned paths, null on a failed save, and the exceptions thrown should stay the same.

The class owns an external program, so the question that matters is who ends each Excel it starts. At present three places create one, the two public constructors and CreateWorkbook, and each has its own idea of the ending. Only the successful export and its failed-save branch quit and release everything. The missing-worksheet branch closes and quits but releases nothing, and the remaining paths do not quit at all.

Dispose is the clearest gap. It closes WorkBook_ if there is one and then calls Workbooks.Close on the instance, but it never calls Quit. After new ExcelApp() followed by Dispose, the window that the constructor made visible is still there, empty, with the COM reference still held. A caller who does the right thing with a using block still leaves Excel open.

The file-opening constructor has a quieter version of this. It makes Excel visible and then calls Workbooks.Open. If that call throws, say because the path does not exist, the exception leaves the constructor and the caller never receives an object, so there is nothing on which to call Dispose. Only the branch for a missing worksheet deals with shutdown, and it does so with its own Close and Quit.

CreateWorkbook has two faults. It assigns a fresh instance to ExcelApp_, WorkBook_ and WorkSheet_, which forgets whatever the constructor put there, and it nulls all three at the end, so a later Dispose finds nothing to close. Its shutdown code also sits only in the catch that returns null and at the very end, so an exception raised while the sheet is being filled skips both. That instance is never shown, so nobody can close it by hand either.

I want one ending, and Dispose is the natural home for it, because callers already know it and it already closes the workbooks. It keeps its order: WorkBook_ closes without saving, then Workbooks.Close deals with anything else in the instance. A finally block then quits Excel, releases the objects that are held and nulls the fields. The finally matters because the window is visible and a user may have closed the workbook by hand. WorkBook_.Close probably throws in that case; the exception still reaches the caller as it does now, but Excel is asked to quit first.

releaseObject hands its argument straight to Marshal.ReleaseComObject, which rejects null, and a failure there ends in a message box. After the default constructor both WorkBook_ and WorkSheet_ are null, so Dispose checks those two before releasing them. ExcelApp_ needs no such check at that point, since Dispose returns at once when it is null. The same early return makes a second Dispose harmless, where today it calls Close again on a workbook that is already closed.

For the constructor I keep the opening and sheet lookup together in a private method and call it inside a try. Any exception from it goes through Dispose and is rethrown with a bare throw, so the caller sees the same exception type and text as now. The missing-worksheet branch then only needs to show its message and throw its ArgumentException. The user still sees the message box before the workbook closes, because the cleanup happens once the exception reaches the constructor.

For the export, one option is to end the earlier instance at the start of CreateWorkbook and go on reusing the fields. I reject it. The earlier window is visible and may hold something the user has typed, and closing WorkBook_ unsaved in the middle of an export would discard it without warning. It would also let a dead earlier instance, one whose window was closed by hand, stop an export that works today.

Running the export in a second ExcelApp object avoids both problems. CreateWorkbook creates one that is not shown, lets it write and save the workbook through its own fields, and a using block disposes it on every way out. The outer object's fields are never touched. This needs a constructor that can leave the window hidden, so I let a private one take that choice and have both public constructors go through it with the window shown. That also leaves the class id in one place instead of three.

Take new ExcelApp("a.xls", "Data"), then CreateWorkbook("out.xls", rows), then getCell(1, 1). Under the present lines the export has set WorkSheet_ to null, so getCell fails with a NullReferenceException, and a.xls stays open in an Excel that the object no longer knows about. Under the new lines getCell returns cell A1 of Data, and Dispose later closes a.xls and quits that Excel. The export's return value is the same in both cases: the full path, or null if saving fails.

Now take CreateWorkbook("out.xls", null). Today Excel starts, an empty workbook is added, and RowData.Count throws a NullReferenceException with the hidden Excel still running. Afterwards the same exception reaches the caller, but the using block has closed the unsaved workbook and quit Excel on the way. I do not turn this into a null result, because null means that saving failed and callers probably read it that way.

One detail changes inside the successful export. Today the workbook is closed with saving switched on after it has just been saved, while Dispose closes it with saving off. Nothing writes to the workbook between the save and the close; only FullName is read, so the file already holds everything. The path is evaluated by the return statement before the using block disposes the object, so it is still read while the workbook is open.

Some limits remain. A caller who never disposes the object still leaves the constructor's window open, as now; I cannot fix that without closing a workbook the user may be looking at. If the user opens another workbook in the visible instance and leaves changes in it, Excel may still ask about saving them. Excel may also linger for a while after Quit, because wrappers for collections such as Workbooks are left to the garbage collector, which is already true of the export today.

A test needs a machine with Excel installed and should watch the shutdown as well as the results. It should pin down that Dispose after each public constructor leaves no new Excel process once the wrappers are collected, and that calling Dispose twice is quiet. Opening a nonexistent path, or a workbook without the requested sheet, should throw and leave no process behind. An export with null rows should throw and clean up too, and getCell should still read the opened sheet after an export on the same object. The existing callers also have to be checked for any that rely on the Excel window staying open after Dispose.

@@ -3,7 +3,8 @@
  * two-argument constructor starts a visible instance, opens a workbook, binds a worksheet chosen
  * case-insensitively, and getCell then reads through that worksheet. CreateWorkbook starts its own
  * instance, writes a string grid, saves, closes, quits and releases the COM objects, returning the
- * saved path or null on failure. Dispose closes whatever workbooks remain open.
+ * saved path or null on failure. Dispose closes whatever workbooks remain open and ends the Excel
+ * instance the constructor started; a constructor that fails to open its sheet does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,45 @@
         /// is opened.
         /// </summary>
         public ExcelApp()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Starts the Excel instance for every other constructor and for CreateWorkbook, which
+        /// keeps its window hidden.
+        /// </summary>
+        private ExcelApp(bool visible)
         {
             System.Type type = System.Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
             this.ExcelApp_ = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(type);
-            ExcelApp_.Visible = true;
-        }
-
-        /// <summary>
-        /// Opens an existing file and selects a sheet by name; if no sheet matches, the workbook
-        /// is closed, Excel quits and the constructor throws.
+            if (visible)
+                ExcelApp_.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens an existing file and selects a sheet by name; if the file cannot be opened or no
+        /// sheet matches, Excel is ended and the constructor throws.
         /// </summary>
         public ExcelApp(string fileName, string workSheetName)
-        {
-            System.Type type = Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
-            this.ExcelApp_ = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(type);
-            ExcelApp_.Visible = true;
+            : this(true)
+        {
+            try
+            {
+                openSheet(fileName, workSheetName);
+            }
+            catch (System.Exception)
+            {
+                // The caller never receives an object to dispose, so Excel is ended here.
+                Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sets WorkBook_ and WorkSheet_. Cleaning up after a failure is left to the constructor.
+        /// </summary>
+        private void openSheet(string fileName, string workSheetName)
+        {
             // Opens fileName with every optional argument left missing, so Excel's defaults apply.
             this.WorkBook_ = ExcelApp_.Workbooks.Open(fileName, 
                 Type.Missing,
@@ -67,8 +92,7 @@
             else
             {
                 MessageBox.Show("Worksheet " + workSheetName + " missing from this Excel file!!!");
-                WorkBook_.Close(false, Type.Missing, Type.Missing);
-                ExcelApp_.Quit();
+                // The constructor closes the workbook and quits Excel when this throws.
                 throw new ArgumentException("Worksheet " + workSheetName + " missing from this Excel file.", "workSheetName");
             }
 
@@ -90,35 +114,61 @@
         }
         /// <summary>
         /// Row and column start at 1. Only the file-opening constructor leaves WorkSheet_ set;
-        /// CreateWorkbook clears it before returning.
+        /// CreateWorkbook does not touch it and Dispose clears it.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Range getCell(int iRow, int iCol)
         {
             return (Microsoft.Office.Interop.Excel.Range)WorkSheet_.Cells[iRow, iCol];
         }
         /// <summary>
-        /// Closes WorkBook_ only if one is open; after the default constructor or CreateWorkbook
-        /// it is null.
+        /// Closes the open workbooks, WorkBook_ without saving, then quits Excel and releases the
+        /// COM objects. The fields end up null, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
-            //Close the workBook and the open workbooks.
-            if (WorkBook_ != null)
-                WorkBook_.Close(false, Type.Missing, Type.Missing);
-            // Workbooks.Close closes every workbook open in this Excel instance, not only
-            // WorkBook_.
-            if (ExcelApp_ != null)
+            if (ExcelApp_ == null)
+                return;
+            try
+            {
+                //Close the workBook and the open workbooks.
+                if (WorkBook_ != null)
+                    WorkBook_.Close(false, Type.Missing, Type.Missing);
+                // Workbooks.Close closes every workbook open in this Excel instance, not only
+                // WorkBook_.
                 ExcelApp_.Workbooks.Close();
-        }
-        /// <summary>
-        /// Starts a new, unshown Excel instance and assigns it to ExcelApp_. RowData[i][j] lands in
+            }
+            finally
+            {
+                // Excel quits even when closing a workbook failed.
+                this.ExcelApp_.Quit();
+                if (WorkSheet_ != null)
+                    this.releaseObject(WorkSheet_);
+                if (WorkBook_ != null)
+                    this.releaseObject(WorkBook_);
+                this.releaseObject(ExcelApp_);
+                this.WorkSheet_ = null;
+                this.WorkBook_ = null;
+                this.ExcelApp_ = null;
+            }
+        }
+        /// <summary>
+        /// Exports through a separate, unshown Excel instance that is ended before returning, so a
+        /// worksheet opened by this object stays bound. RowData[i][j] lands in
         /// cell (i+1, j+1), so RowData[0][0] goes to A1. Rows may differ in length.
         /// </summary>
         public string CreateWorkbook(string FileName, List<List<string>> RowData)
         {
+            using (ExcelApp export = new ExcelApp(false))
+            {
+                return export.writeWorkbook(FileName, RowData);
+            }
+        }
+        /// <summary>
+        /// Fills and saves a new workbook in ExcelApp_; closing and quitting are left to Dispose.
+        /// </summary>
+        private string writeWorkbook(string FileName, List<List<string>> RowData)
+        {
             object missing = System.Reflection.Missing.Value;
-            System.Type type = Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
-            this.ExcelApp_ = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(type);
             this.WorkBook_ = ExcelApp_.Workbooks.Add(missing);
             this.WorkSheet_ = (Microsoft.Office.Interop.Excel.Worksheet)WorkBook_.Sheets[1];
 
@@ -138,29 +188,10 @@
             catch(System.Exception)
             {
                 // SLOW - kicks error if file already exists and you chose to overwrite.
-                this.WorkBook_.Close(false, missing, missing);
-                this.ExcelApp_.Quit();
-                this.releaseObject(WorkSheet_);
-                this.releaseObject(WorkBook_);
-                this.releaseObject(ExcelApp_);
-                this.WorkSheet_ = null;
-                this.WorkBook_ = null;
-                this.ExcelApp_ = null;
                 return null;
             }
-            // The path is read while the workbook is still open, then returned after cleanup.
-            string pathly = WorkBook_.FullName;
-            // Closes with saving, quits, releases the three COM objects, and nulls the fields so a
-            // later Dispose has nothing to close.
-            this.WorkBook_.Close(true, missing, missing);
-            this.ExcelApp_.Quit();
-            this.releaseObject(WorkSheet_);
-            this.releaseObject(WorkBook_);
-            this.releaseObject(ExcelApp_);
-            this.WorkSheet_ = null;
-            this.WorkBook_ = null;
-            this.ExcelApp_ = null;
-            return pathly;
+            // The path is read while the workbook is still open; CreateWorkbook then disposes.
+            return WorkBook_.FullName;
         }
         /// <summary>
         /// ReleaseComObject lowers the reference count on the runtime wrapper. A failure is shown
